AxisEntity finds its handle children and stores them in DictAxis. It also has public CurrentAxis and CurrentEntity fields, but nothing keeps these two in step. Every gizmo that wants to mark an axis as active has to look the child up itself and set both fields by hand. It also has to map a picked scene entity back to its axis on its own. If the object is initialized again, CurrentEntity can still point at a child from the earlier run.

Wanted: a supported way to select an axis, either by its value or by the picked child entity, and to clear the selection. The selection should stay consistent with the children that actually exist, including after re-initialization.

Today the class does one thing. In OnInit it recreates DictAxis and fills it from the children whose names match the EnumAxis values, lowercased. Any axis whose child is missing gets no entry. Beside that sit two public fields, CurrentEntity and CurrentAxis, with CurrentAxis defaulting to EnumAxis.NONE. Nothing in the lines I am looking at ever writes to them. They are state that every subclass or caller has to manage itself. AxisPlan and DummyGizmo both derive from AxisEntity and call base.OnInit(), so they are the likely places where that bookkeeping gets repeated.

The gap is that the pair of fields has no rules. A caller can set CurrentAxis to X_Y on an object that has no x_y child, and CurrentEntity then holds whatever it held before. A caller can set CurrentEntity without updating CurrentAxis. There is also a second problem tied to re-initialization. OnInit deliberately throws DictAxis away so a second run starts empty, but it leaves CurrentEntity alone. After a second OnInit, CurrentEntity may still reference the child found in the first run, while DictAxis holds the freshly found one.

There is also no way back from an entity to its axis. When a gizmo is used, the typical input is a picked scene entity, and the question is which handle was hit. DictAxis only answers the other direction. So each caller would have to loop over it and compare values.

I want to add a small selection API on AxisEntity itself, because the class already owns both DictAxis and the two fields. SelectAxis(EnumAxis) takes a value and looks it up in DictAxis with TryGetValue. If the value is NONE, or the axis has no child, it clears the selection and returns false. Otherwise it sets CurrentAxis and CurrentEntity together and returns true. ClearAxisSelection puts the pair back to NONE and null. GetAxisByEntity walks DictAxis and returns the key whose value equals the given entity, or NONE when there is no match. A null entity also returns NONE early. SelectAxisByEntity is then just SelectAxis(GetAxisByEntity(entity)). That way a picked entity that is not one of the handles ends up clearing the selection instead of leaving a stale one.

I considered making the fields private or wrapping them in properties that validate on set. That would break anything in the subclasses or elsewhere that reads or assigns them directly today, and those names may well be relied on. Keeping them as public fields and adding methods next to them is compatible: direct assignment still compiles and still behaves the same. The methods are simply the consistent path.

I also considered a second dictionary from entity to axis for the reverse lookup. With at most nine entries a linear scan over DictAxis is cheap. A second map would have to be rebuilt in step with DictAxis in InitGameEntityAxis, which is one more thing to get out of sync. Comparing with == matches how the file already checks entities, as in the !(entityAxis == null) test.

For re-initialization I have two choices: clear the selection, or refresh it. I prefer refreshing. OnInit calls SelectAxis(CurrentAxis) after InitGameEntityAxis. If CurrentAxis is NONE, which it is on the first initialization because of the field default, that clears the pair and nothing changes observably. If an axis was selected and the new children still include it, CurrentEntity now points at the new child. If the axis is gone, the selection is cleared. A comment is added in OnInit to say this. Because both subclasses call base.OnInit() first, the selection is already consistent by the time their own OnInit code runs.

An example with children named x, y and z only. Today, after OnInit, DictAxis has keys X, Y and Z. CurrentAxis is NONE and CurrentEntity is null, and they stay that way until some caller writes them. With the new methods, SelectAxis(EnumAxis.Y) returns true and leaves CurrentAxis at Y, with CurrentEntity set to the y child. SelectAxis(EnumAxis.X_Y) then returns false, and the pair becomes NONE and null, because DictAxis has no X_Y key. Passing the z child to SelectAxisByEntity selects Z. Passing the parent entity, or any unrelated entity, returns false and clears the selection.

A second example for re-initialization. Suppose Y is selected, and OnInit runs again on a scene where the y child has been replaced. Today CurrentEntity keeps the old child reference. With the change, SelectAxis(Y) finds the new y child in the rebuilt DictAxis and stores it. If the new scene has no y child at all, CurrentAxis becomes NONE and CurrentEntity null.

The only other things to adjust are comments. The header comment gains a sentence saying how the selection is kept in step with DictAxis. The fields get a short comment pointing to the methods that maintain them. Nothing else in InitGameEntityAxis or GetChildNameByEnumAxis needs to change. The mapping from values to names and the Dynamic flag assignment stay as they are. One thing still to check is that neither subclass already declares members named SelectAxis, SelectAxisByEntity, ClearAxisSelection or GetAxisByEntity. A clash there would probably show up as hiding warnings or ambiguous calls.

A test should pin down several things. Selecting a present axis sets both fields. Selecting NONE or an absent axis returns false and leaves NONE and null. GetAxisByEntity returns the right key for each child and NONE for null and for foreign entities. A second OnInit either refreshes CurrentEntity to the newly found child or clears the selection when that child is gone.

@@ -4,6 +4,8 @@
  * walking every EnumAxis value, turning it into a lowercase child name, and taking the first child
  * with that name. A value whose child is absent gets no entry, so callers cannot assume all nine
  * keys exist.
+ * The selection methods keep CurrentAxis and CurrentEntity together and in step with DictAxis, and
+ * can find the axis of a picked child entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             R_Y_Z
         }
 
+        // Kept in step by SelectAxis, SelectAxisByEntity and ClearAxisSelection; CurrentEntity is
+        // null while CurrentAxis is NONE.
         public GameEntity CurrentEntity;
         public EnumAxis CurrentAxis = EnumAxis.NONE;
 
@@ -49,6 +53,10 @@
             DictAxis = new Dictionary<EnumAxis, GameEntity>();
 
             InitGameEntityAxis();
+
+            // CurrentEntity may point at a child from an earlier run, so the selection is looked up
+            // again in the rebuilt DictAxis. It is cleared if that axis no longer has a child.
+            SelectAxis(CurrentAxis);
         }
 
         private string GetChildNameByEnumAxis(EnumAxis axis)
@@ -79,6 +87,37 @@
                     return string.Empty;
             }
         }
+
+        // Makes the given axis the current one. Returns false and clears the selection when the
+        // axis is NONE or has no child in DictAxis.
+        public bool SelectAxis(EnumAxis axis)
+        {
+            GameEntity entityAxis;
+            if (axis == EnumAxis.NONE || !DictAxis.TryGetValue(axis, out entityAxis))
+            {
+                ClearAxisSelection();
+                return false;
+            }
+
+            CurrentAxis = axis;
+            CurrentEntity = entityAxis;
+            return true;
+        }
+
+        // Makes the axis whose child is the given entity the current one, for example after the
+        // entity was picked in the scene. Returns false and clears the selection when the entity
+        // is not one of the axis children.
+        public bool SelectAxisByEntity(GameEntity entity)
+        {
+            return SelectAxis(GetAxisByEntity(entity));
+        }
+
+        public void ClearAxisSelection()
+        {
+            CurrentAxis = EnumAxis.NONE;
+            CurrentEntity = null;
+        }
+
         private void InitGameEntityAxis()
         {
             IEnumerable<GameEntity> childs = GameEntity.GetChildren();
@@ -98,5 +137,21 @@
                 }
             }
         }
+
+        // Returns the axis whose child is the given entity, or NONE when it is not one of them.
+        public EnumAxis GetAxisByEntity(GameEntity entity)
+        {
+            if (entity == null) return EnumAxis.NONE;
+
+            foreach (KeyValuePair<EnumAxis, GameEntity> pair in DictAxis)
+            {
+                if (pair.Value == entity)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return EnumAxis.NONE;
+        }
     }
 }
